A profile's certificate INN records can only be changed one record at a time, and each change is a separate save. Someone who edits the whole list has to work out what was added, altered and dropped, and a failure midway leaves the profile half updated.

We want to hand over a profile's complete list and have the stored records match it, all or nothing. The caller should get back the stored records, including Ids of new ones. A list with a repeated Id, or an Id outside that profile, should be refused with nothing changed. Existing operations keep their results.

The class works on single records. The header says that each method builds its own short-lived context and disposes it before returning, so two calls can never share a save. That is fine for changing one INN. It is a poor fit for a caller holding the edited list of a whole profile, because the unit the caller cares about is the list and the unit the class offers is the record.

Take a profile 7 with stored rows 11 and 12, and an edited list in which row 11 has a corrected INN, row 12 is gone and one new row has Id 0. Today that takes an update for 11, an insert for the new row and a removal for 12, each with its own context. If the insert fails, the comment on the insert method says the exception is logged and not rethrown, and the caller merely receives whatever Id the entity holds. The update of 11 is already saved by then, and a caller that does not examine that Id goes on to remove 12. The profile ends up with one row where two were meant.

The cause is the missing list-level operation, not a fault in any one of the existing methods. Making the insert throw would change what present callers get and still would not undo an update that has already been saved. So I leave those methods with their current results and add ReplaceCertificateInnList, which takes the profile id and the complete list, works in one context and calls SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction, which gives the all-or-nothing behaviour without any transaction code here.

The simplest implementation would delete every stored row of the profile and insert the list afresh. I reject it because it gives every record a new Id, even those nobody touched, while the update method finds its record by Id. Anything holding an old Id would silently stop matching. Comparing the incoming rows with the stored ones costs a little more code and keeps Ids stable for rows that survive.

The rule for a row is its Id. Zero means the row is new, an Id found among the profile's stored rows means update that record, and a stored record whose Id does not appear in the list is removed. For the example, the new method loads 11 and 12, gets 11 as the only kept Id, marks 12 for removal, copies the values into 11 and adds one entity with ProfileId 7. One save carries all three, and the result holds row 11 and the new row with its generated Id.

Two kinds of list cannot be honoured. An Id not stored under this profile may be stale, or may belong to another profile, and moving a record across profiles as a side effect of saving a list would be surprising. A repeated Id leaves two sets of values competing for one record, and letting the last one win would lose a row quietly. With stored rows 11 and 12, a list with Ids 11 and 99 and a list with Ids 11 and 11 both return null. The check runs before any entity is changed or marked, so nothing is left pending in the context.

Null stands for refusal because an empty list already has a meaning. Passing an empty list for profile 7 is a legitimate request to remove both rows, and the answer is then an empty list. This mirrors the way the update method answers false when it finds no record, adapted to a method whose useful answer is the rows. Save failures are different: I let them reach the caller, as the update path does with its plain SaveChanges call, since swallowing them would bring back the uncertainty this method is meant to remove.

ProfileId exists both as the argument and on each row, and they could disagree. The argument decides. A row built for a new record may well have its ProfileId unset, and the stored rows are loaded by the argument in the first place, so honouring a different value on a row would take that record out of the very list being saved. The summary says this openly, since the single-record update does take ProfileId from the row.

That difference shapes the shared copying code. The insert and update methods each spell out the assignments of Inn and SubjectInfo, and a third copy would make it easy to forget one when a column is added. CopyInnValues takes those two and leaves ProfileId to each caller. In the insert method ProfileId still comes from the row through the initializer, and in the update method its assignment stays as it is, so both write the same three values as before.

Reading has the same duplication risk. The list query projects entities into CertificateInnRow, and the new method needs the same projection after its save to report generated Ids. I move it into ReadRows, which takes the query and calls ToList, so the query still runs while the calling method's context is open. An unknown profile still yields an empty list there. There is no ordering in that query, so the returned rows should not be matched to the incoming ones by position.

Two limits are worth knowing. The stored rows are read before the save, so a record inserted by someone else in between is not removed and shows up in the returned list. Also, if the database has a unique constraint on the INN, swapping two values within one list might collide during the save; that should be checked against the schema, though a collision would surface as an exception and leave the stored rows untouched.

Tests should pin the mixed case first: one changed, one dropped and one new row, checking that the surviving Id is unchanged and the new one is not zero. Next come both refusals, each followed by a read showing the profile is as it was, and the empty list clearing the profile. A new row carrying another profile's ProfileId should land under the argument. Finally, a list with a valid change and a row that fails validation should throw and leave the change unsaved, which is the property that separates this from three single calls.

@@ -1,7 +1,8 @@
 /*
- * Stores, updates, deletes and reads the certificate INN records tied to a profile. Each method
- * builds its own short-lived database context and disposes it before returning. Results go back to
- * callers as CertificateInnRow copies rather than tracked entities.
+ * Stores, updates, deletes and reads the certificate INN records tied to a profile, one at a time
+ * or, for a profile's whole list, in a single save. Each public method builds its own short-lived
+ * database context and disposes it before returning. Results go back to callers as
+ * CertificateInnRow copies rather than tracked entities.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Validation;
@@ -14,6 +15,16 @@
     public class CertificateInnFactory: DbFactory
     {
         /// <summary>
+        /// Copies the values a row carries about the certificate itself. ProfileId is left to the
+        /// calling method, because not every one takes it from the row.
+        /// </summary>
+        private static void CopyInnValues(CertificateInnRow innRow, CertificateInn cert)
+        {
+            cert.Inn = innRow.Inn;
+            cert.SubjectInfo = innRow.SubjectInfo;
+        }
+
+        /// <summary>
         /// Builds a new CertificateInn from the row and inserts it. Validation errors and any other
         /// exception from the save are logged and not rethrown. The Id of the entity is returned
         /// either way, so after a failed save the caller gets whatever Id the entity still holds
@@ -23,12 +34,8 @@
         {
             using (var cntx = DbContextBuilder.Build())
             {
-                var certificateInn = new CertificateInn
-                {
-                    Inn = innRow.Inn,
-                    ProfileId = innRow.ProfileId,
-                    SubjectInfo = innRow.SubjectInfo
-                };
+                var certificateInn = new CertificateInn { ProfileId = innRow.ProfileId };
+                CopyInnValues(innRow, certificateInn);
                 cntx.CertificateInn.Add(certificateInn);
                 try
                 {
@@ -59,9 +66,8 @@
                 if (cert == null)
                     return false;
 
-                cert.Inn = innRow.Inn;
+                CopyInnValues(innRow, cert);
                 cert.ProfileId = innRow.ProfileId;
-                cert.SubjectInfo = innRow.SubjectInfo;
 
                 return cntx.SaveChanges() > 0;
             }
@@ -86,6 +92,45 @@
         }
 
         /// <summary>
+        /// Makes the stored rows of a profile match innRows in one save: a row with Id 0 is
+        /// inserted, a row with the Id of a stored one updates it, and stored rows missing from the
+        /// list are deleted. The profileId argument is used, not the ProfileId of the rows. Returns
+        /// the rows as stored, or null with nothing changed when an Id is repeated or does not
+        /// belong to this profile. Errors from the save reach the caller.
+        /// </summary>
+        public List<CertificateInnRow> ReplaceCertificateInnList(int profileId, List<CertificateInnRow> innRows)
+        {
+            using (var cntx = DbContextBuilder.Build())
+            {
+                var stored = cntx.CertificateInn.Where(w => w.ProfileId == profileId).ToList();
+                var keptIds = innRows.Where(w => w.Id != 0).Select(s => s.Id).ToList();
+
+                // Checked before any entity is touched, so a refused list leaves the profile as is.
+                if (keptIds.Distinct().Count() != keptIds.Count || keptIds.Any(id => stored.All(s => s.Id != id)))
+                    return null;
+
+                foreach (var dropped in stored.Where(w => !keptIds.Contains(w.Id)))
+                    cntx.CertificateInn.Remove(dropped);
+
+                foreach (var innRow in innRows)
+                {
+                    var cert = stored.FirstOrDefault(f => f.Id == innRow.Id);
+                    if (cert == null)
+                    {
+                        cert = new CertificateInn { ProfileId = profileId };
+                        cntx.CertificateInn.Add(cert);
+                    }
+                    CopyInnValues(innRow, cert);
+                }
+
+                cntx.SaveChanges();
+
+                // Read back so that inserted rows carry their generated Ids.
+                return ReadRows(cntx.CertificateInn.Where(w => w.ProfileId == profileId));
+            }
+        }
+
+        /// <summary>
         /// Unlike the update and remove methods there is no not-found branch here, so the id is
         /// expected to exist.
         /// </summary>
@@ -102,13 +147,20 @@
         {
             using (var cntx = DbContextBuilder.Build())
             {
-                var result = cntx.CertificateInn.Where(w => w.ProfileId == profileId).
-                    Select(s => new CertificateInnRow { Id = s.Id, Inn = s.Inn, ProfileId = s.ProfileId, SubjectInfo = s.SubjectInfo });
+                // An unknown profile gives an empty list.
+                return ReadRows(cntx.CertificateInn.Where(w => w.ProfileId == profileId));
+            }
+        }
 
-                // ToList runs the deferred query while the context is still open. An unknown
-                // profile gives an empty list.
-                return result.ToList();
-            }
+        /// <summary>
+        /// Copies the selected entities into rows. ToList runs the deferred query here, so the
+        /// context behind it must still be open.
+        /// </summary>
+        private static List<CertificateInnRow> ReadRows(IQueryable<CertificateInn> certs)
+        {
+            return certs.
+                Select(s => new CertificateInnRow { Id = s.Id, Inn = s.Inn, ProfileId = s.ProfileId, SubjectInfo = s.SubjectInfo }).
+                ToList();
         }
     }
 }
